When an edit is refused because the comment was emptied, the comment box gets the original text back with literal <br /> tags instead of line breaks. It should look the same as when the dialog first opened for editing, so users don't have to read or clean up markup.

In EDIT mode, Initialize treats the stored comment text as having <br /> breaks and swaps each one for CRLF before filling txt_CommentText, passing a null text through unchanged. The Ok handler has a second route that fills the same box. When the paragraph panel is hidden, the mode is EDIT and the trimmed comment is empty, it sets an error message and assigns _comment.CommentText directly. That assignment skips the conversion, so one comment can appear in two different forms within a single editing session.

Take a stored text of "First line<br />Second line". On opening, the box shows two lines. If the user clears it and presses Ok, the box currently comes back as one line with the tag visible between the two sentences. With the change it comes back as "First line", CRLF, "Second line", exactly as it opened. A stored text of "Single line" contains no break and comes back identical either way.

I could repeat the Replace call in the refusal branch, but the mismatch exists precisely because the two places each decide for themselves how stored text is displayed. A small private helper that takes the stored string and returns the box text gives both places one rule. It also keeps the null case in one spot: the refusal branch accepts a null stored text today, and a bare Replace there would throw. Making it a static function of the string means it does not depend on which comment reference the caller holds.

The condition for refusing and the message shown stay as they are, and so does what Initialize puts in the box. Only the exact <br /> spelling is converted, as on opening; other spellings are left alone. A test should open an EDIT on a top-level comment without the paragraph panel, blank the box, press Ok, and check that the box equals its opening content, that the error is set and that Click is not raised. A second case with a null stored text should finish without an exception.

@@ -439,14 +439,7 @@
                 }
                 // Stored text uses <br /> breaks, which are turned into CRLF for the text box; a
                 // null text stays null.
-                if(comment.CommentText != null)
-                {
-                    txt_CommentText.Text = comment.CommentText.Replace("<br />", "\r\n");
-                }
-                else
-                {
-                    txt_CommentText.Text = comment.CommentText;
-                }
+                txt_CommentText.Text = ToTextBoxText(comment.CommentText);
                 
             }
             else if (_mode == CommentMode.REVISE)
@@ -535,6 +528,15 @@
             }
         }
 
+        /// <summary>
+        /// Converts stored comment text to the form shown in the comment box, turning br tags into
+        /// CRLF. A null text stays null.
+        /// </summary>
+        private static string ToTextBoxText(string storedText)
+        {
+            return storedText != null ? storedText.Replace("<br />", "\r\n") : null;
+        }
+
         #region Web_Form_Designer_generated_code
 
         protected override void OnInit(EventArgs e)
@@ -587,7 +589,7 @@
                 if (!pnl_ParagraphText.Visible && _mode == CommentMode.EDIT && txt_CommentText.Text.Trim() == "")
                 {
                     lbl_ErrMesgComment2.Text = ShowMarkup.CtrlCustomResource9;
-                    txt_CommentText.Text = _comment.CommentText;
+                    txt_CommentText.Text = ToTextBoxText(_comment.CommentText);
                 } 
                 else if (WebUtils.ValidateSpecialCharacter(this.txt_ParagraphText.Text, _supportRichText))
                 {
